When a download fails, the same URL is fetched again straight away, up to three more times. A short network hiccup or a server that is restarting therefore uses up every retry within moments. Callers should be able to ask for a pause between a failed attempt and the next retry. Callers that ask for nothing should keep today's immediate retries.

Today the `Downloader` extension resets the callback's `isDone` and builds a `Coroutine_torberen<WWW>` holding the callback. `StartDownLoad` then queues `Download` on the thread pool. When `DownloadData` throws, the catch block reports through `OnException` and disposes the client. While `retries-- > 0` holds, it calls `StartDownLoad(url)` at once. Nothing spaces the attempts apart. The only tuning in play is the hard-wired `retries = 3`, and no caller can influence how quickly those retries are spent.

I want a delay in milliseconds that the caller can choose when calling `Downloader`. I add it as an optional trailing parameter, `retryDelayMs = 0`. Existing calls of the form `obj.Downloader(url, callback)` still compile, and with the default they behave exactly as now. The value travels into the wrapper through a second constructor, which chains to the existing one and stores it in a `retryDelay` field. The parameterless and single-argument constructors remain unchanged, so `StartCoro` still builds its wrapper as before. I considered a settable property on the wrapper instead. However, `Downloader` creates the wrapper and starts it within a single call, so a caller would have no moment to set the property before the first attempt could fail.

The wait goes inside the retry branch, just before `StartDownLoad(url)`, and only when `retryDelay > 0`. That placement means no time is spent after the final failure, when no retry follows. It also keeps the callback order as it is: `OnException` is raised first, then the pause, then the next attempt is queued. `Thread.Sleep` blocks the pool thread that ran the failed attempt. This is acceptable for small delays on a thread that has already finished its work, and it avoids adding timer machinery to a class that otherwise only queues work items.

The main edge case is a negative value. `Thread.Sleep(-1)` means sleep forever, which would silently hang a pool thread. For that reason `Downloader` rejects a negative delay with an `ArgumentOutOfRangeException` before it touches `_url` or the callback. The check sits outside the method's try block on purpose, so the error reaches the caller instead of being logged as "err" and leaving a download that never starts. The `> 0` guard in `Download` is a second line of defence for wrappers built directly. I also update the retry comment so that it mentions the wait, and I add a doc comment on `Downloader` that describes the new parameter.

As an example, take an unreachable host with the default delay. The first attempt and its three retries run back to back, and `OnException` fires four times in quick succession, as it does now. With `retryDelayMs = 500`, `OnException` still fires four times, but there are three pauses of at least 500 ms each. The last failure therefore comes no sooner than 1500 ms after the first. A test should pin down four things: that the default still yields four `OnException` calls without noticeable delay, that a positive delay stretches the gap between consecutive `OnException` calls to at least that delay, that a successful first attempt never waits, and that a negative delay throws without resetting `isDone`.

@@ -34,8 +34,14 @@
             return wrappedRoutine;
         }
 
-        public static void Downloader(this MonoBehaviour obj, string url, XTPLCallBack newxtplcallback)
-        {
+        /// <summary>
+        /// Starts a download of url on a pool thread. retryDelayMs is the wait, in milliseconds,
+        /// before each retry after a failed attempt; 0 retries at once.
+        /// </summary>
+        public static void Downloader(this MonoBehaviour obj, string url, XTPLCallBack newxtplcallback, int retryDelayMs = 0)
+        {
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs", "retry delay cannot be negative");
             // The most recent URL requested; a retry fetches its own call's URL.
             _url = url;
             try {
@@ -46,7 +52,7 @@
                 lock (threadLock) { //check to create new coroutine
                     // Each download gets its own wrapper, so a later call cannot take over its callback.
                     lock (threadLock) {
-                        coroutineObject = new Coroutine_torberen<WWW>(newxtplcallback);
+                        coroutineObject = new Coroutine_torberen<WWW>(newxtplcallback, retryDelayMs);
                     }
                     if (coroutineObject != null) {
                         coroutineObject.SetNewCallBack(newxtplcallback);
@@ -70,6 +76,10 @@
         /// </summary>
         private volatile XTPLCallBack xtplCallBack;
         private int retries = 3;
+        /// <summary>
+        /// Milliseconds to wait before each retry; 0 re-queues at once.
+        /// </summary>
+        private int retryDelay;
         private delegate void down(string url);
         private static IAsyncResult asyncResult;
         private down downloader;
@@ -78,6 +88,11 @@
         public Coroutine_torberen(XTPLCallBack newxtplCallBack)
         {
             xtplCallBack = newxtplCallBack;
+        }
+        public Coroutine_torberen(XTPLCallBack newxtplCallBack, int retryDelayMs)
+            : this(newxtplCallBack)
+        {
+            retryDelay = retryDelayMs;
         }
         /// <summary>
         /// Rethrows an exception caught while stepping the inner routine; otherwise returns
@@ -162,8 +177,11 @@
                         xtplCallBack.OnException(e);
                     if (client != null)
                         client.Dispose();
-                    // After an error, the same URL is fetched again, at most three more times.
+                    // After an error, the same URL is fetched again, at most three more times,
+                    // each after waiting retryDelay milliseconds when one is set.
                     if (retries-- > 0) {
+                        if (retryDelay > 0)
+                            Thread.Sleep(retryDelay);
                         StartDownLoad(url);
                     }
                 } finally {
